When the Access connection control is in update mode, only edits to the database path raise the "data source modified" warning. Changing the password or toggling read-only goes through silently, even though it changes the connection just as much. Meanwhile, assigning FileName from code while in update mode does raise the warning, so callers have to load values before switching update mode on. The warning should come from real user changes to any connection setting, not from code loading values. The hosting wizard should also be able to ask whether the user changed anything.

Today the update-mode warning rests on one handler, txtAccessDBPath_EditValueChanged. The handler's own comment says only the path editor is wired to it. The handler tests IsUpdate and _updateWarningShown, shows the message box, and sets the flag. Nothing listens to txtAccessDbPassword or readOnlyCheckBox, so in update mode a user can change the password or toggle read-only and never see the warning that the same change to the path would produce. The FileName setter writes straight into txtAccessDBPath.Text, which raises EditValueChanged, so any code that sets FileName while IsUpdate is already true pops the warning as if the user had typed it. The comment on the handler pushes that ordering rule onto every caller.

So the handler answers the wrong question. It asks "did the path editor fire?" when it should ask "did the user leave a connection setting different from what was loaded?" To answer that, the control needs a record of the loaded values and a way to tell user input apart from programmatic assignment. I want both of those inside the control, not in each wizard that hosts it.

For the baseline, IsUpdate becomes a full property backed by _isUpdate. Setting it to true records the current FileName, DatabasePassword and IsReadOnly as the original values. On top of that I add a public read-only IsModified. It is true only in update mode, and only when one of the three settings differs from its recorded original. Path and password are compared ordinally, because a case change in the password is a real change. The wizard can then ask whether anything was actually edited, which no property offers today. I mark it Browsable(false) so the designer does not list it. It is get-only, so the designer cannot serialize it anyway.

For telling the user apart from code, the three public setters go through one small helper, LoadValue. It raises _loadingValues, runs the assignment in a try/finally, and lowers the flag again. While the flag is up, the warning check does nothing. After the assignment, if the control is already in update mode, the helper records the originals again. That second step is what removes the ordering rule. A caller that sets IsUpdate first and loads FileName afterwards ends up with the same baseline as one that loads first. Both see IsModified false until the user touches something.

I considered wiring the password and checkbox events in the designer partial, the same way the path is wired. But that part is generated, and the change would not be self-contained. Instead, both constructors call a hook method. It subscribes txtAccessDbPassword.TextChanged and readOnlyCheckBox.CheckedChanged to one shared handler. TextChanged and CheckedChanged are plain EventHandler events on both the DevExpress editors and the WinForms controls, so this works whichever type the designer created. The existing path handler keeps its name, because the designer code refers to it. Its body now just calls the same check as the other two.

The shared check, WarnIfModifiedByUser, returns early while values are loading, once the warning has been shown, or when IsModified is false. Otherwise it shows the same XtraMessageBox with the same resource strings, buttons and icon, and sets _updateWarningShown. That flag is still never reset, so its comment about "at most once per instance" stays true. Because the check now requires an actual difference from the baseline, browsing to the file that is already loaded no longer warns. I reword the comment in btnBrowse_Click to say a browsed file counts as a change only when it differs from the loaded path. A cancelled dialog still leaves the path alone, as the existing if on DialogResult.OK shows.

Example one: FileName is set to "C:\data\a.mdb", then IsUpdate is set to true, and the user ticks the read-only box. Today nothing happens, because the checkbox has no listener. With the change, CheckedChanged reaches the shared check. IsReadOnly is true against an original of false, so IsModified is true and the warning is shown once. Example two: IsUpdate is set to true first, then the caller sets FileName to "C:\data\b.mdb". Today the EditValueChanged event fires with IsUpdate true and the warning appears before the user has done anything. With the change, the assignment runs under _loadingValues, so the check returns early. The baseline is then recorded again as "C:\data\b.mdb", and IsModified reads false.

Edge cases: the IsNative constructor hides the checkbox, but it is still hooked. Since the user cannot click it, that costs nothing, and a programmatic IsReadOnly assignment goes through LoadValue anyway. Setting IsUpdate to true a second time records the baseline again, which fits "these are now the loaded values". Setting it to false makes IsModified false and silences the check, because IsModified tests IsUpdate first. If the user types a character into the password and deletes it again, the warning has already fired on the first keystroke, but IsModified goes back to false, which is the honest answer for the wizard. If an editor ever returns a null Text, string.Equals handles it.

Callers keep working as before. The designer lines set DatabasePassword, FileName and IsReadOnly to "" and false, and IsUpdate to false, in that order. Those still compile and still leave the control showing the same values. The import wizard creates the control with the parameterless constructor and reads FileName and DatabasePassword. Those getters do not change. The one difference a caller would notice is deliberate: assigning FileName, DatabasePassword or IsReadOnly while in update mode no longer warns, and password or read-only edits by the user now do.

Tests should pin down several things. First, loading values in either order around IsUpdate gives IsModified false and no message box. Second, a user edit to each of the three settings gives IsModified true and exactly one warning per instance, even after further edits. Third, setting FileName to its current value, or setting IsUpdate to false, never warns. The message box is hard to assert on directly, so the tests can drive the editors and check IsModified together with _updateWarningShown through the control's state.

I also fix the comments this makes false. The handler comment claims password and read-only edits never warn and asks callers to load values before IsUpdate. Both now stop being true, so it gets rewritten to describe how the three sources are wired. The IsUpdate summary gains a sentence about recording the originals, so the baseline rule is documented where callers look.

@@ -13,7 +13,7 @@
         /// </summary>
         public string FileName
         {
-            set { txtAccessDBPath.Text = value; }
+            set { LoadValue(() => txtAccessDBPath.Text = value); }
             get { return txtAccessDBPath.Text; }
         }
 
@@ -22,7 +22,7 @@
         /// </summary>
         public string DatabasePassword
         {
-            set { txtAccessDbPassword.Text = value; }
+            set { LoadValue(() => txtAccessDbPassword.Text = value); }
             get { return txtAccessDbPassword.Text; }
         }
 
@@ -31,14 +31,51 @@
         /// </summary>
         public bool IsReadOnly
         {
-            set { readOnlyCheckBox.Checked = value; }
+            set { LoadValue(() => readOnlyCheckBox.Checked = value); }
             get { return readOnlyCheckBox.Checked; }
         }
 
         /// <summary>
-        /// Whether the form is in update mode or not
+        /// Whether the form is in update mode or not. Turning it on records the current path,
+        /// password and read-only state as the loaded values that user changes are compared to.
         /// </summary>
-        public bool IsUpdate { get; set; }
+        public bool IsUpdate
+        {
+            get { return _isUpdate; }
+            set
+            {
+                _isUpdate = value;
+                if (value)
+                {
+                    CaptureOriginalValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True in update mode when the path, password or read-only state differs from the
+        /// values loaded into the control; always false outside update mode.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                return IsUpdate &&
+                    (!string.Equals(FileName, _originalFileName, StringComparison.Ordinal) ||
+                     !string.Equals(DatabasePassword, _originalPassword, StringComparison.Ordinal) ||
+                     IsReadOnly != _originalIsReadOnly);
+            }
+        }
+
+        bool _isUpdate = false;
+        /// <summary>
+        /// Raised while a property setter assigns a value, so programmatic loads never warn.
+        /// </summary>
+        bool _loadingValues = false;
+        string _originalFileName = string.Empty;
+        string _originalPassword = string.Empty;
+        bool _originalIsReadOnly = false;
 
         /// <summary>
         /// Never reset, so the modification warning appears at most once per instance of this
@@ -57,6 +94,7 @@
         public MSACCESSConnection()
         {
             InitializeComponent();
+            HookChangeWarnings();
         }
 
         /// <summary>
@@ -65,6 +103,7 @@
         /// </summary>
         public MSACCESSConnection(bool IsNative) {
             InitializeComponent();
+            HookChangeWarnings();
             if (IsNative) {
                 readOnlyCheckBox.Visible = false;
             }
@@ -83,24 +122,74 @@
                 opf.Multiselect = false;
                 if (opf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Assigning Text raises EditValueChanged, so a browsed file counts as a change
-                    // in update mode. A cancelled dialog leaves the path as it was.
+                    // Assigning Text raises EditValueChanged, so a browsed file counts as a user change
+                    // in update mode when it differs from the loaded path. A cancelled dialog leaves
+                    // the path as it was.
                     txtAccessDBPath.Text = opf.FileName;
                 }
             }
         }
 
         /// <summary>
-        /// Only the path editor is wired to this handler, so password and read-only edits never
-        /// warn. The FileName setter also fires it, so load values before setting IsUpdate to true.
+        /// The path editor is wired to this handler in the designer; the password editor and the
+        /// read-only box reach the same check through HookChangeWarnings.
         /// </summary>
         private void txtAccessDBPath_EditValueChanged(object sender, EventArgs e)
         {
-            if (IsUpdate && !_updateWarningShown)
+            WarnIfModifiedByUser();
+        }
+
+        private void ConnectionSetting_Changed(object sender, EventArgs e)
+        {
+            WarnIfModifiedByUser();
+        }
+
+        private void HookChangeWarnings()
+        {
+            txtAccessDbPassword.TextChanged += ConnectionSetting_Changed;
+            readOnlyCheckBox.CheckedChanged += ConnectionSetting_Changed;
+        }
+
+        /// <summary>
+        /// Shows the modification warning once per instance, only for edits made through the
+        /// editors in update mode that leave a setting different from its loaded value.
+        /// </summary>
+        private void WarnIfModifiedByUser()
+        {
+            if (_loadingValues || _updateWarningShown || !IsModified)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(Common.Properties.Resources.DataSourceDataSourceModifiedWarning, Common.Properties.Resources.WarningText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                _updateWarningShown = true;
+                return;
             }
+            DevExpress.XtraEditors.XtraMessageBox.Show(Common.Properties.Resources.DataSourceDataSourceModifiedWarning, Common.Properties.Resources.WarningText, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            _updateWarningShown = true;
+        }
+
+        /// <summary>
+        /// Assigns a value from code without warning; in update mode the result becomes part of
+        /// the loaded values, so values may be loaded before or after IsUpdate is set.
+        /// </summary>
+        private void LoadValue(Action assign)
+        {
+            _loadingValues = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _loadingValues = false;
+            }
+            if (IsUpdate)
+            {
+                CaptureOriginalValues();
+            }
+        }
+
+        private void CaptureOriginalValues()
+        {
+            _originalFileName = FileName;
+            _originalPassword = DatabasePassword;
+            _originalIsReadOnly = IsReadOnly;
         }
     }
 }
